The NPC shop sell list groups several bag slots of the same item into one row, but it charges every unit at the price of the first slot in the group. Stacks of the same equipment or weapon can differ in durability, affix or plating, so the total a row adds to the shop's sell sum can be too high or too low. The row total should match what the player actually sells: each slot at its own price, taken in the order the row removes stacks. When the grouped slots sell at different prices, the unit price text should show the range instead of one misleading figure.

Today a row learns everything about pricing from the slot at position 0 of Indexs. ShowItem walks all grouped slot keys and adds each found stack's count to SumCount, but only the `i == 0` branch sets the icon, the name and PerPrice, via CalculateItemPrice on that one slot. SetSumPrice then computes SumPrice as SellCount times PerPrice, rounded to three places, and adds that to the shop's SumSellPrice.

That is only right when every grouped slot has the same unit price. CalculateItemPrice, though, depends on per-slot data: the affix coefficient, the durability ratio `curDurability / maxDurability` for equipment and weapons, and the sum of plating coefficients over PlatingIds. Two weapons with the same id but different wear, affix or plating land in one row and get charged the same price.

A concrete case: two weapons with base price 100, no affix, no plating and a SellingPrice bonus of 0. Slot A is at 100/100 durability, slot B at 50/100. For A, zkPrice is 0, the price stays 100, the ceiling gives 100, and the final rounding and ceiling leave 100. For B, zkPrice is 0.25, giving 75 after the ceiling and 75 at the end. With Indexs in the order A, B and SellCount 2, the present code gives SumPrice 200. With B, A it gives 150. The real value of the two weapons is 175 either way.

The order matters for partial sales too. SellItem walks Indexs in list order. It deletes whole stacks while SellCount covers them and trims the first stack it cannot cover. So selling one unit from A, B removes A, worth 100, and selling one from B, A removes B, worth 75. A correct total has to follow that same walk, not an average and not the first slot's price.

So I want the row to remember, for every slot that ShowItem finds in the bag, its stack size and its own unit price. These go in two private parallel lists, slotCounts and slotPrices, in the order of Indexs. A new method, CalculateSellPrice(count), walks those lists the way SellItem does. It takes the smaller of the remaining count and the stack size, adds take times that slot's price, and stops when nothing is left. It rounds the result to three places, as the old expression did. SetSumPrice then sets SumPrice to CalculateSellPrice(SellCount) and leaves the subtraction before and the addition after as they are. The shop-wide SumSellPrice invariant still holds: it stays the sum of the rows' SumPrice.

I considered a simpler option: keep the single PerPrice and set it to an average over the grouped units. That would make the full-row total right. It would still be wrong for every partial count, because SellItem removes specific stacks in a specific order. Another option is to split rows by price in the code that builds the groups. That lives outside this class and would change how rows appear in the list. Pricing per slot inside the row fixes the money without touching how rows are grouped or what the player sees as one item.

Missing slots need care. ShowItem logs and skips keys not found in the bag, and SumCount never counts them. SellItem skips them as well. So I only add to the lists inside the found branch. The lists then sum to SumCount, and the walk lines up with what SellItem touches. SellCount is kept within 0..SumCount by Add, Sub and CountChange. CalculateSellPrice therefore never runs out of stacks in normal use. If it were asked for more, the extra units would add nothing.

Unsellable items must keep a total of 0. Today, a configured price of 0 on the first slot swaps in the notice and leaves PerPrice at 0, so the product is 0. The same happens when the key at position 0 is missing from the bag, because PerPrice is never set. I track a local `sellable` flag. It becomes true only in the branch that sets PerPrice from CalculateItemPrice. While it is false, every slot is recorded at price 0. The total then stays 0 in both cases, exactly as now. For slot 0 when it is sellable, I reuse PerPrice rather than computing it twice.

ShowItem has to reset the lists along with the other per-row state. Rows are reused for different items, and SumCount, SellCount, PerPrice and SumPrice are already cleared at the top for that reason. Clearing slotCounts and slotPrices there keeps a reused row from pricing against stacks from its previous item.

For the display, PerPriceText currently shows PerPrice, the first slot's price. Once slots can differ, that single number misleads. After the loop, if the row is sellable, I take the minimum and maximum over slotPrices, starting from PerPrice. If they differ, the text becomes something like "75~100". If all slots agree, the text stays exactly PerPrice.ToString(). The durability bar and the discount label still describe the slot at position 0. That is what they describe today, and the task only concerns prices.

Rounding does not drift. CalculateItemPrice always returns a whole number: it floors above 100 and applies a ceiling otherwise. A sum of whole-number products is exact, so for rows whose slots all share one price the new total equals the old SellCount times PerPrice. I accumulate in a double anyway and keep the three-place rounding, so the stored value keeps the old precision.

Several comments become false and need fixing. The file header says the row shows a unit price. The Indexs summary says position 0 decides the unit price. The loop comment says later indexes only add their stack count. The unsellable comment says the total stays 0 because PerPrice stays 0. The SetSumPrice example speaks of "units at 4.5" as if the whole row had one price. The SellItem comment should point out that the pricing walk mirrors it. All of these get reworded to match.

Callers are unaffected. The shop keeps a list of these rows and calls SellItem, which I do not change. Another screen calls the static CalculateItemPrice for a single item, and that method stays as it is. The new lists are private, and the only new public member is the pricing method.

A test should pin down these cases. Rows A, B and B, A with prices 100 and 75 should give 100 or 75 for one unit and 175 for two, and the unit price text should read "75~100". A row of identical stacks should give the same total as before and a plain unit price. A row whose first slot has configured price 0 should give 0 for any count. A row whose first key is missing from the bag should also give 0. Finally, a reused row should show no leftover prices from the item it showed before.

@@ -4,7 +4,8 @@
  * row from the bag and must run first. Add, Sub and CountChange then move SellCount within
  * 0..SumCount, and each change goes through SetSumPrice, which keeps the shop's running
  * SumSellPrice in step with this row's total. SellItem removes SellCount units from the grouped
- * slots in list order.
+ * slots in list order. Every grouped slot is priced on its own, and the row's total is the price
+ * of exactly the units SellItem would remove, taken in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
 
         /// <summary>
         /// Bag slot keys grouped in this row; the entry at position 0 decides the icon, name and
-        /// unit price.
+        /// the unit price shown, while every slot found in the bag is priced on its own.
         /// </summary>
         public List<int> Indexs;
+        /// <summary>
+        /// Stack size of each slot of Indexs that was found in the bag, in list order.
+        /// </summary>
+        List<int> slotCounts = new List<int>();
+        /// <summary>
+        /// Unit price of each slot in slotCounts, at the same position; all 0 when the item at
+        /// position 0 cannot be sold.
+        /// </summary>
+        List<float> slotPrices = new List<float>();
         public int SumCount = 0;
         /// <summary>
         /// Units chosen for sale, kept between 0 and SumCount and consumed by SellItem.
@@ -102,10 +112,11 @@
             SellCountText.text = SellCount.ToString();
 
             // Takes this row's previous total out of the shop-wide sum and adds the new one back
-            // at the end, so SumSellPrice stays the sum of the rows' SumPrice. For example, going
-            // from 3 to 4 units at 4.5 changes the shop sum by -13.5 and then +18.
+            // at the end, so SumSellPrice stays the sum of the rows' SumPrice. For example, in a
+            // row whose slots all sell at 4.5, going from 3 to 4 units changes the shop sum by
+            // -13.5 and then +18. Slots with different prices are summed slot by slot.
             Config.GlobalDataMgr.npcShopUI.GetComponent<NpcShop>().SumSellPrice -= SumPrice;
-            SumPrice = (float)System.Math.Round(SellCount * PerPrice, 3);
+            SumPrice = CalculateSellPrice(SellCount);
             if (SumPrice == 0)
             {
                 SumPriceText.color = new Color(0.259f, 0.259f, 0.259f);
@@ -140,6 +151,10 @@
             PerPrice = 0;
             SumPrice = 0;
             SellCountText.text = "0";
+            slotCounts.Clear();
+            slotPrices.Clear();
+            // Becomes true only when the slot at position 0 is found and has a sell price.
+            bool sellable = false;
             Indexs = indexs;
             Discount.gameObject.SetActive(false);
             PriceNode.SetActive(true);
@@ -152,8 +167,8 @@
                 {
                     var itemdata = Itemd.Items[Indexs[i]];
                     SumCount = SumCount + itemdata.count;
-                    // Only i == 0 sets the displayed item; later indexes only add their stack
-                    // count, e.g. stacks of 20 and 7 show x27.
+                    // Only i == 0 sets the displayed item; every found slot adds its stack count,
+                    // e.g. stacks of 20 and 7 show x27, and records its own unit price below.
                     if (i == 0)
                     {
                         Icon.sprite = itemdata.Icon();
@@ -169,7 +184,8 @@
                             Name.text = itemdata.affixId == 0 ? itemName : Config.GetLangText(DataBase.ConfigAffix.getName(itemdata.affixId)) + " " + itemName;
                         }
                         // A configured price of 0 marks the item as unsellable: the sell controls
-                        // are swapped for the notice, and PerPrice stays 0, so the total stays 0.
+                        // are swapped for the notice, PerPrice stays 0 and every slot is recorded
+                        // at 0, so the total stays 0.
                         if (DataBase.ConfigItem.getPrice(itemdata.id) == 0)
                         {
                             CanSellItem.SetActive(false);
@@ -198,12 +214,46 @@
                             CannotSellItem.SetActive(false);
                             PerPrice = CalculateItemPrice(itemdata);
                             PerPriceText.text = PerPrice.ToString();
-                        }
+                            sellable = true;
+                        }
+                    }
+                    // Every found slot keeps its own stack size and unit price, so stacks that
+                    // differ in durability, affix or plating are not all charged at the price of
+                    // the slot at position 0.
+                    slotCounts.Add(itemdata.count);
+                    if (!sellable)
+                    {
+                        slotPrices.Add(0);
+                    }
+                    else if (i == 0)
+                    {
+                        slotPrices.Add(PerPrice);
+                    }
+                    else
+                    {
+                        slotPrices.Add(CalculateItemPrice(itemdata));
                     }
                 }
                 else
                 {
                     Debug.Log("背包数据错误");
+                }
+            }
+
+            // When the grouped slots sell at different prices, the unit price text shows the
+            // cheapest and the dearest, e.g. 75~100, instead of only the first slot's price.
+            if (sellable)
+            {
+                float minPrice = PerPrice;
+                float maxPrice = PerPrice;
+                foreach (float slotPrice in slotPrices)
+                {
+                    minPrice = Mathf.Min(minPrice, slotPrice);
+                    maxPrice = Mathf.Max(maxPrice, slotPrice);
+                }
+                if (minPrice != maxPrice)
+                {
+                    PerPriceText.text = minPrice.ToString() + "~" + maxPrice.ToString();
                 }
             }
 
@@ -212,6 +262,27 @@
             StartCoroutine(RefreshUI());
             CountText.text = "x"+ SumCount.ToString();
             SetSumPrice();
+        }
+
+        /// <summary>
+        /// Price of selling the given number of units from this row, taking whole stacks in list
+        /// order and trimming the first stack the count cannot cover, the way SellItem removes
+        /// them; e.g. single stacks at 100 and 75 give 100 for one unit and 175 for two. Counts
+        /// beyond the grouped stacks add nothing.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public float CalculateSellPrice(int count)
+        {
+            double price = 0;
+            int left = count;
+            for (int i = 0; i < slotCounts.Count && left > 0; i++)
+            {
+                int take = Mathf.Min(left, slotCounts[i]);
+                price += (double)take * slotPrices[i];
+                left -= take;
+            }
+            return (float)System.Math.Round(price, 3);
         }
 
         /// <summary>
@@ -274,7 +345,8 @@
         {
             // Removes whole stacks while SellCount covers them and trims the first stack it cannot
             // cover; e.g. selling 7 from stacks of 5 and 5 deletes the first and leaves 3 in the
-            // second.
+            // second. CalculateSellPrice walks the slots in the same order, so the row's total is
+            // the price of exactly these units.
             ItemDatas Itemd = ItemsDatas.Bag(0, int.MaxValue);
             foreach (int i in Indexs)
             {
